The UI example always plays all four of its parts, UIActionBtn, UIBtnWWW, Test and FPS, in one go. To look at one helper, say the FPS figure or the umbrella animation, you have to read through every other part's output, and you cannot quickly run one part alone after changing it. The example should accept the names of the parts to play, ignoring case, and play just those in their usual order. Calling it with no names must behave exactly as it does now. A misspelt name should fail clearly, listing the known parts, instead of quietly playing nothing.

Today `Run` is one long method. It resets the engine and builds the shared scene: a camera tagged MainCamera, a `UIManager` and a `Receiver` object. Then it plays four sections back to back, each opened by a `Title` call. The sections barely depend on each other. The UIActionBtn part needs `ui` and `receiver`, and the UIBtnWWW and Test parts need only `ui`. The FPS part needs nothing from the setup but the camera and the engine. Nothing in the code lets a caller pick a subset, so the only way to play one part is to edit the method.

The program calls `UiExample.Run()` with no arguments. I therefore make the signature `Run(params string[] pParts)`. That call still compiles, arrives as an empty array, and I read an empty array as "play everything". An explicit null array is treated the same way, so it cannot crash the name check.

There are two obvious ways to make the sections optional. The first wraps each section in an `if` block. That means re-indenting almost every line of the method, which adds a lot of churn and buries the real change. The second moves each section into its own private static method. The section bodies already sit at method-body indentation, so each boundary only needs a closing brace, a short comment and a new method header placed in front of its `Title` call. The section text stays untouched. I take the second route. `Run` then becomes setup plus four guarded calls: `RunActionBtn`, `RunBtnWWW`, `RunTest` and `RunFps`. I avoid naming a method plain `Test`, because the example already has a `Test` component type and the clash would read badly.

The shared `UIManager` is passed in as a parameter named `ui`. The file's usual parameter prefix is `p`, but renaming would force changes in every tap line of the bodies. Keeping `ui` lets those lines stand as they are. The `Receiver` object is only used by the UIActionBtn part, so its creation moves to the start of `RunActionBtn`. With no names given, that part still runs first. The Receiver object is still created right after the UI object, just as before, so the full run keeps its creation order.

The part names are kept in one array, `PARTS`, in play order: "UIActionBtn", "UIBtnWWW", "Test", "FPS". These are exactly the strings the `Title` calls print, so the name you pass is the heading you see. A helper, `Wants`, returns true when the list is empty or contains the name under `StringComparer.OrdinalIgnoreCase`. The guarded calls stay in the fixed order, so `Run("FPS", "UIActionBtn")` still plays UIActionBtn before FPS. Order is not driven by the argument order. I think that is right, because a later part might rely on state left by an earlier one, and the full run never has.

Validation comes before `Engine.Reset()`. Each given name is checked against `PARTS`, and the first unknown one throws `ArgumentException` with `nameof(pParts)`. The message quotes the bad name and lists the known ones. I loop with foreach rather than using `FirstOrDefault`, because a null element would otherwise look like "no unknown name found" and slip through. With the loop, a null element fails the `Contains` check and throws like any other typo. Checking before the reset means a bad call leaves the engine as it was.

Some examples. `Run()` gives an empty array, so every `Wants` returns true and the output is identical to today's: four titled sections in the same order. `Run("fps")` builds the camera and UI, skips three parts, and prints only "== FPS ==" and the figure line. `Run("Tset")` throws with the text "Unknown part "Tset"; known parts are UIActionBtn, UIBtnWWW, Test, FPS", and no engine reset happens.

I also check timing. The Test part steps the engine relatively with `Engine.Step` and `Engine.Run`, and its comments speak of seconds "in all" within the part. Skipping the UIBtnWWW part's two 0.6-second runs therefore should not change what the umbrella prints, though that is probably so rather than certain, since it depends on the sprite timing only counting from its own animation start. The UIBtnWWW part reads `Application.OpenedURLs.Count`. That list is probably cleared by `Engine.Reset`, so running it alone should still print 0 right after the tap and one link after the delay.

Beyond `Run` itself, the doc comment on `Run` has to describe the names: empty means all, matching ignores case, and unknown names throw before any reset. The header comment at the top of the file says the example "plays the host once" for the four helpers. It needs a clause saying that parts can be picked by name. Each new part method gets a one-line comment saying what it demonstrates, in the file's existing comment style.

A test should pin down four things. The no-argument call prints the same four sections in order. A single lower-case name prints only its section. Two names given in reverse order still play in the fixed order. An unknown name throws `ArgumentException` whose message lists all four known parts, and the engine is not reset first.

@@ -1,4 +1,4 @@
-// The example's second half: plays the host once for the 002_part helpers no game screen uses (UIActionBtn, UIBtnWWW, Test, FPS).
+// The example's second half: plays the host once for the 002_part helpers no game screen uses (UIActionBtn, UIBtnWWW, Test, FPS); Run can be given some of these names to play only those parts.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,18 +12,45 @@
         { ""name"": ""Umbrella"", ""c"": [{ ""type"": ""PackedSprite"", ""hideAtStart"": true,
             ""anims"": [{ ""name"": ""open"", ""frames"": 6, ""onEnd"": ""Hide"" }] }] } ] }";
 
+    // The parts Run knows, in the order it plays them.
+    private static readonly string[] PARTS = { "UIActionBtn", "UIBtnWWW", "Test", "FPS" };
+
     /// <summary>
     /// Starts from a reset engine with a camera tagged MainCamera and a UIManager, which the taps
-    /// go through. Each part then taps by object name and prints what changed.
+    /// go through. Each part then taps by object name and prints what changed. With no names every
+    /// part plays; otherwise only the named parts play, in their usual order, matched ignoring case.
+    /// An unknown name throws ArgumentException before anything is reset.
     /// </summary>
-    public static void Run()
+    public static void Run(params string[] pParts)
     {
+        if (pParts == null) pParts = Array.Empty<string>();
+        foreach (string part in pParts)
+        {
+            if (!PARTS.Contains(part, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException("Unknown part \"" + part + "\"; known parts are " + string.Join(", ", PARTS), nameof(pParts));
+        }
+
         Engine.Reset();
         GameObject cam = new GameObject("Camera");
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
         cam.AddComponent<Camera>();
         UIManager ui = new GameObject("UI").AddComponent<UIManager>();
+
+        if (Wants(pParts, "UIActionBtn")) RunActionBtn(ui);
+        if (Wants(pParts, "UIBtnWWW")) RunBtnWWW(ui);
+        if (Wants(pParts, "Test")) RunTest(ui);
+        if (Wants(pParts, "FPS")) RunFps();
+    }
+
+    private static bool Wants(string[] pParts, string pName)
+    {
+        return pParts.Length == 0 || pParts.Contains(pName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Calls a method by name through the button, then checks which taps reached it.
+    private static void RunActionBtn(UIManager ui)
+    {
         Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
 
         Title("UIActionBtn");
@@ -44,7 +71,11 @@
         action.deleted = true;
         Print("deleted button tap: " + ui.Tap("btn_action") + ", ray still " + ui.RayActive);
         Print("actions run: " + receiver.Actions);
+    }
 
+    // Opens a link after its delay, then checks that disabled and hidden buttons open none.
+    private static void RunBtnWWW(UIManager ui)
+    {
         Title("UIBtnWWW");
         UIBtnWWW link = UIBtnWWW.Create("btn_link", new Vector3(1, 0, 0));
         link.URL = "http://www.example.com/";
@@ -63,7 +94,11 @@
         ui.Tap("btn_link");
         Engine.Run(0.6f);
         Print("links opened after the disabled and hidden taps: " + Application.OpenedURLs.Count);
+    }
 
+    // Loads the Test prefab and follows the umbrella through its animation.
+    private static void RunTest(UIManager ui)
+    {
         Title("Test");
         // A per-process temp folder holds the prefab only until Instantiate finishes. The root is
         // then restored and the folder deleted, so the clone no longer needs the file.
@@ -88,7 +123,11 @@
         Print("tapped again while it shows: " + umbrella);
         Engine.Run(0.3f);
         Print("when its animation ends: " + umbrella);
+    }
 
+    // Runs a few frames and prints the figure FPS shows.
+    private static void RunFps()
+    {
         Title("FPS");
         new GameObject("FpsOwner").AddComponent<FpsOwner>();
         // Runs eight frames alternating 0.02 and 0.03 seconds, 0.2 seconds in total.
